The mapping form saves rows whose database field is still empty. Rows brought over from the left grid start with a blank DBFieldName, and Save writes them out and closes the form without complaint. A row whose DBFieldName is null makes Save throw before it reaches its error handling. Save should refuse any row without a database field, point the user at that row, and write nothing.

Today btnSave_Click walks every row of gvMarcMappingUsed and copies four cells into MarcFieldMapping objects with Value.ToString(). It then swaps the shared MarcMapping.marcFieldMappingUsedList and calls WriteMarcMappingUsed. Nothing checks DBFieldName. btnAdd_Click deliberately gives each new row an empty DBFieldName and expects the user to fill it in. If the user forgets, the empty name is stored, IsSaved becomes true and the form closes. That leaves a used mapping that points at no database column.

There is also a sharper failure in the same place. The copy loop runs before the try block. If a cell's Value is null, for example a DBFieldName that came in as null from the used list, ToString() throws a NullReferenceException that nothing in this handler catches. If the user clears the cell while editing, the grid probably stores DBNull, which quietly becomes an empty string.

I want a validation pass at the top of btnSave_Click, before anything is built or written. It first calls EndEdit so a DBFieldName being typed is committed and checked. It then reads each DBFieldName with Convert.ToString, which turns null and DBNull into an empty string, and tests it with string.IsNullOrWhiteSpace. At the first bad row it warns with the row number, makes that DBFieldName cell current, puts it into edit mode and returns. Because of the early return, the shared list is never swapped, WriteMarcMappingUsed is not called and IsSaved stays false. After this check the existing ToString() calls on DBFieldName cannot hit null, so the copy loop can stay as it is.

I could have blocked the problem in btnAdd_Click by asking for a field name there. That would change the two-grid workflow, and it would not cover locked rows, which start with whatever DBFieldName they loaded with. Checking at Save covers every row, locked ones included, at the one moment it matters. I also do not trim the value that gets saved. Blank-only input counts as missing, but any other text is stored exactly as typed, as it is now. The row number in the message is ii + 1. RowNum always shows 1..n in place, because the move code skips column 1 and btnDel_Click renumbers, so this number matches what the user sees.

Example: a user adds one mapping, which becomes row 5 with DBFieldName "", and presses Save. Today the list is written with an empty DBFieldName and the form closes with IsSaved true. With the check, the warning names row 5, the cursor lands in that row's DBFieldName cell, nothing is written and IsSaved stays false. A row whose DBFieldName is null now gets the same warning instead of an unhandled exception. I also need to update the comment in btnAdd_Click so it says that Save enforces the field. A test should check that Save with an empty or null DBFieldName leaves IsSaved false and leaves marcFieldMappingUsedList unchanged.

@@ -241,6 +241,24 @@
             // Every row of the right grid, locked rows included, is saved in on-screen order, and
             // that order becomes the order of the used list. FieldName and SubFieldName come from
             // the hidden columns. DBFieldName is the only value the user can type here.
+
+            // Commits a pending DBFieldName edit so that the check below sees the typed text.
+            gvMarcMappingUsed.EndEdit();
+            // Every row must name a database field before anything is written. The first row
+            // whose DBFieldName is null, empty or only blanks is reported by its row number and
+            // put into edit mode; nothing is saved and IsSaved stays false.
+            for (int ii = 0; ii < gvMarcMappingUsed.Rows.Count; ii++)
+            {
+                var dbFieldCell = gvMarcMappingUsed.Rows[ii].Cells["DBFieldName"];
+                if (string.IsNullOrWhiteSpace(Convert.ToString(dbFieldCell.Value)))
+                {
+                    _msgDlg.WarnInfo("第" + (ii + 1) + "行的数据库字段不能为空");
+                    gvMarcMappingUsed.CurrentCell = dbFieldCell;
+                    gvMarcMappingUsed.BeginEdit(true);
+                    return;
+                }
+            }
+
             var selMarcFieldMapping = new List<MarcFieldMapping>();
             for (int ii = 0; ii < gvMarcMappingUsed.Rows.Count; ii++)
             {
@@ -295,8 +313,8 @@
                     var rowData = gvMarcMapping.Rows[ii];
                     var rowDataModel = new MarcFieldMapping();
                     rowDataModel.MappingFieldName = rowData.Cells["MappingFieldName1"].Value.ToString();
-                    // A new used mapping starts with an empty database field, which the user fills
-                    // in the right grid before saving.
+                    // A new used mapping starts with an empty database field, which must be filled
+                    // in the right grid; btnSave_Click refuses to save while it is still blank.
                     rowDataModel.DBFieldName = "";
                     rowDataModel.FieldName = rowData.Cells["FieldName1"].Value.ToString();
                     rowDataModel.SubFieldName = rowData.Cells["SubFieldName1"].Value.ToString();
